A refresh that is cancelled part-way can still come back as successful. If cancellation arrives after the processor has finished, the result keeps the processor's own success value even though few or no cells were mapped, so a caller can take a half-filled workbook for a complete one. Label resolution also runs in full after a cancelled mapping, and a badly timed cancellation can surface as an exception instead of a result.

A refresh cut short during mapping or label resolution should return normally, keep what it has gathered, report that it did not succeed, and start no further sheets, cells or labels. Refreshes that finish their work should behave as they do now.

The flag a caller relies on to judge a refresh is `Succeeded`, and today it is copied from `reportProcessor.Success` before any mapping has happened. What follows only lowers it in one case: no cancellation, a failed processor and no messages. A cancelled token makes both conditions false, so neither branch runs, nothing is mapped, and the flag keeps whatever the processor said.

Cancellation that arrives a little later has the same effect by a different path. `MapResults` and `MapCells` both catch `OperationCanceledException` and ignore it, and neither returns anything. The code that awaits `MapResults` therefore cannot tell a finished mapping from an abandoned one. It moves on to `ResolveLabels`, which takes no token at all, and the success value is never looked at again.

The loops themselves are also half-hearted about stopping. On seeing the cancelled token the sheet loop calls `state.Break()` and then carries on with the current sheet, as its own comment admits. The cell loop does the same with `loopState.Break()`, going on to compute the element criteria for a cell nobody wants any more. The cost is modest, but it shows that the check does not really mean "leave now".

There is one more rough edge in how the mapping task starts. The token is handed to `Task.Factory.StartNew` as well as to the loop options. If it is cancelled after the check but before the task begins, the delegate never runs, so the catch inside it cannot help, and awaiting the task throws out of `MapResults`. A few instructions later the very same cancellation would be swallowed. Whether the caller gets an exception or a result should not depend on that timing.

Take a run where the processor succeeds for three sheets and the token is cancelled just before the check. Under the present lines `Succeeded` is true and not one value has been mapped. Under the new lines the first condition catches the cancellation, `Succeeded` becomes false, and mapping is skipped just as before.

Now take one sheet with 1000 value cells and a cancellation after roughly 400 of them. Today the cell loop throws, the exception is ignored, labels are resolved, and the result goes back with `Succeeded` true and some 600 cells absent. With the change `MapCells` returns false, `MapResults` returns false, the label step is skipped and `Succeeded` is false. The roughly 400 mapped cells stay in the sheet result.

The simplest alternative is to test `cancellationToken.IsCancellationRequested` once at the end and lower the flag there. I don't like it, because it answers the wrong question. A token can be cancelled after the last label has been added, and that refresh is complete; calling it unsuccessful would throw away a good result. What matters is whether the work got done, so each stage should report that itself.

The other option is to let the cancellation exception travel up to the caller. That would be a much larger change of contract: the two catch blocks show that cancellation during mapping is meant to end quietly, and callers probably count on getting a result object back. So I keep the quiet ending and make the result honest. That also argues for dropping the token from `StartNew`: the loop options still carry it, so an already cancelled token makes `Parallel.ForEach` throw inside the delegate, where the catch turns it into false.

For the signal itself, the loop already provides what I need. `Parallel.ForEach` returns a `ParallelLoopResult`, whose `IsCompleted` is false as soon as any iteration has ended the loop early. I return that from both mapping methods, and false from their catch blocks. Sharing a mutable flag between threads would work too, but it would duplicate what the library tracks for me.

I also replace `Break` with `Stop`, followed by a return. `Break` still lets iterations with lower indices run, which suits an ordered search but not an abandoned refresh. Within one loop the two calls must not be mixed, as that raises an `InvalidOperationException`, so each loop uses `Stop` everywhere. When `MapCells` reports an unfinished sheet, the sheet loop stops as well, which carries the outcome outwards even if the outer loop would otherwise have ended normally.

The timing events deserve a little care. `SheetMappingStarted` and `SheetMappingCompleted` are emitted around `MapCells`, and today the second one appears even when the cells were cut short. I keep it directly after the call and before the stop, so a started sheet still gets its matching event. A sheet that sees the cancelled token first now leaves before either event, which keeps the pairs intact.

For labels I check the token at the start of each sheet and leave the loop options alone. `ResolveLabelDefinitions` is called without a token, so one sheet's labels cannot be interrupted half-way here, and checking between sheets is as fine as this file can get. With no token in the options the loop does not throw for cancellation, so no further catch is needed, and the labels already resolved are still merged. This fits the rule for values: keep what is gathered, but don't call it complete. The method now returns the completion value; it previously handed back the very instance it was given, so nothing is lost.

Several cases have to stay as they are. A failed processor run with messages still goes on to mapping and keeps its false flag, since the new code only ever lowers `Succeeded`. A failed run without messages still ends with false and no mapping. `CriteriaProviderOptions` is still set back after mapping whether or not it completed. A cancellation that lands while the last cell is being mapped may count as incomplete, because the loop can throw even then; that errs on the safe side, as the labels are still missing at that point.

A test should pin down the outcome more than the thread timing. Cancelling between processing and mapping should give `Succeeded` false with no exception, and the label service should not be called. Cancelling from inside the label service, with a single sheet, should still give a successful result, because that sheet's labels are finished and merged; this is the case that separates "work done" from "token cancelled". An uncancelled run should return the same values, labels and flag as today. How easily the session and processor can be faked for this still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the refreshed cell values for one workbook's report from a data session and a document
  * model. A public GetReportResult call fetches the last retrieved report elements and runs a
  * report processor. When the run is not cancelled, it maps the processor's per-sheet values onto
- * cell results in parallel and then fills in label cells. The shared ReportRefreshResult is
+ * cell results in parallel and then fills in label cells. A run that is cancelled before both of
+ * these steps are finished keeps what it has gathered so far but is not reported as succeeded.
+ * The shared ReportRefreshResult is
  * written to from several parallel loops. Per-sheet criteria caches are enabled before processing
  * and always cleared afterwards, including when an exception or early return cuts the run short.
  */
@@ -153,22 +155,33 @@
 
                 reportRefreshResult.Succeeded = reportProcessor.Success;
 
-                // A failed run that produced messages is not stopped here and still goes on to
-                // mapping. When cancelled, neither branch runs, so nothing is mapped and Succeeded
-                // keeps the processor's value.
-                if (!cancellationToken.IsCancellationRequested && !reportProcessor.Success && !hasMessages)
+                // When cancelled, nothing is mapped, so the processor's own success must not be
+                // reported for the refresh. A failed run that produced messages is not stopped
+                // here and still goes on to mapping.
+                if (cancellationToken.IsCancellationRequested || (!reportProcessor.Success && !hasMessages))
                 {
                     reportRefreshResult.Succeeded = false;
                 }
-                else if (!cancellationToken.IsCancellationRequested)
-                {
-                    await MapResults(reportProcessor.ReportResult, criteriaProvider, elementHelper,
+                else
+                {
+                    var completed = await MapResults(reportProcessor.ReportResult, criteriaProvider, elementHelper,
                         reportRefreshResult, cancellationToken).ConfigureAwait(false);
 
                     context.CriteriaProviderOptions = Controller.CriteriaProviderOptions.None;
                     // Labels are resolved after values so that ResolveLabels can skip any address
-                    // that already holds a value or error.
-                    reportRefreshResult = ResolveLabels(reportRefreshResult, reportScope, criteriaProvider);
+                    // that already holds a value or error. After a mapping that was cut short they
+                    // are not resolved at all.
+                    if (completed)
+                    {
+                        completed = ResolveLabels(reportRefreshResult, reportScope, criteriaProvider, cancellationToken);
+                    }
+
+                    // The decision rests on whether the work was finished, not on the token, so a
+                    // cancellation that arrives after the last label does not spoil the result.
+                    if (!completed)
+                    {
+                        reportRefreshResult.Succeeded = false;
+                    }
                    
                 }
             }
@@ -196,10 +209,14 @@
             return reportRefreshResult;
         }
 
-        private async Task MapResults(Controller.ReportResult reportResult, Controller.CriteriaProvider criteriaProvider, Controller.ReportElementHelper elementHelper, ReportRefreshResult reportRefreshResult, CancellationToken cancellationToken)
-        {
-            // The same cancellation token is passed to the loop options and to StartNew, so
-            // cancellation can stop both the scheduling and the iteration.
+        /// <summary>
+        /// Maps the values of all sheets onto cell results. Returns false when cancellation cut the
+        /// mapping short; the cell results added up to then stay in the refresh result.
+        /// </summary>
+        private async Task<bool> MapResults(Controller.ReportResult reportResult, Controller.CriteriaProvider criteriaProvider, Controller.ReportElementHelper elementHelper, ReportRefreshResult reportRefreshResult, CancellationToken cancellationToken)
+        {
+            // The cancellation token is passed to the loop options only. Passing it to StartNew as
+            // well would make the await throw when cancellation arrives before the task starts.
             var parallelOptions = new ParallelOptions()
             {
                 CancellationToken = cancellationToken,
@@ -207,19 +224,20 @@
             };
             // The parallel loop runs inside a started task, so awaiting it does not block the
             // calling thread while sheets are mapped.
-            await Task.Factory.StartNew(() =>
+            return await Task.Factory.StartNew(() =>
             {
                 try
                 {
                     // Each result key is used as a sheet id. Sheets run concurrently, and the
                     // cells within each sheet are parallelised again in MapCells.
-                    Parallel.ForEach(reportResult.ResultKeys, parallelOptions, (sheetId, state) =>
+                    var loopResult = Parallel.ForEach(reportResult.ResultKeys, parallelOptions, (sheetId, state) =>
                     {
                         if (cancellationToken.IsCancellationRequested)
                         {
-                            // Break stops further sheets from starting but does not return, so the
-                            // current sheet is still mapped in full.
-                            state.Break();
+                            // Stop keeps further sheets from starting, and the current sheet is
+                            // left before any of its cells are mapped.
+                            state.Stop();
+                            return;
                         }
                         var sheet = document.GetSheet(sheetId);
                         // Sheets no longer in the document, or without criteria, produce no cell
@@ -245,18 +263,31 @@
                         {
                             cellProperties = criteriaProvider.CombinedProperties(sheet);
                         }
-                        MapCells(document, reportSheetResult, cellProperties, elementHelper, reportRefreshResult, cancellationToken);
+                        var sheetCompleted = MapCells(document, reportSheetResult, cellProperties, elementHelper, reportRefreshResult, cancellationToken);
+                        // Logged for an unfinished sheet too, so that every started event keeps its
+                        // counterpart.
                         TimingEventSource.Log.SheetMappingCompleted(sheet.Name, bookName, eventCorrelationId);
+                        if (!sheetCompleted)
+                        {
+                            state.Stop();
+                        }
                     });
+                    // IsCompleted is false as soon as any iteration has stopped the loop.
+                    return loopResult.IsCompleted;
                 }
                 catch (OperationCanceledException)
                 {
-                    // Ignore - processing was cancelled
-                }
-            }, cancellationToken).ConfigureAwait(false);
-        }
-
-        private static void MapCells(OfficeConnect.DocumentModel.Document document, Controller.ReportSheetResult reportSheetResult, IEnumerable<Controller.CombinedProperties> cellProperties, Controller.ReportElementHelper elementHelper, ReportRefreshResult reportRefreshResult, CancellationToken cancellationToken)
+                    // Processing was cancelled - the caller only needs to know it is incomplete
+                    return false;
+                }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Maps the value cells of one sheet. Returns false when cancellation cut the mapping
+        /// short, in which case some cells have no result.
+        /// </summary>
+        private static bool MapCells(OfficeConnect.DocumentModel.Document document, Controller.ReportSheetResult reportSheetResult, IEnumerable<Controller.CombinedProperties> cellProperties, Controller.ReportElementHelper elementHelper, ReportRefreshResult reportRefreshResult, CancellationToken cancellationToken)
         {
             var parallelOptions = new ParallelOptions()
             {
@@ -269,11 +300,12 @@
             try
             {
                 // Label cells are skipped here; ResolveLabels fills them in later.
-                Parallel.ForEach(cellProperties.Where(c => c.CellProperties?.Label == null), parallelOptions, (cell, loopState) =>
+                var loopResult = Parallel.ForEach(cellProperties.Where(c => c.CellProperties?.Label == null), parallelOptions, (cell, loopState) =>
                 { 
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        loopState.Break();
+                        loopState.Stop();
+                        return;
                     }      
                     var elementCriteria = elementHelper.GetFilteredElementCriteria(cell.Properties,
                         report.ReportDate);
@@ -306,10 +338,12 @@
                     // suppression can switch rounding off for that cell.
                     sheetResult.AddCellResult(GetCellResult(cell.CellAddress, value, report.Options.DisplayZeroForBlank, cell.Properties.Suppressions.SuppressRounding, report.Options.Rounding));
                 });
+                return loopResult.IsCompleted;
             }
             catch (OperationCanceledException)
             {
-                // Ignore - processing was cancelled
+                // Processing was cancelled - the caller only needs to know it is incomplete
+                return false;
             }
         }
 
@@ -388,15 +422,26 @@
             return suppressRounding == true || rounding == Rounding.None ? value : value / Convert.ToDecimal(Math.Pow(10, (int)rounding));
         }
 
-        private ReportRefreshResult ResolveLabels(ReportRefreshResult result, Controller.ReportScope reportScope, Controller.ICriteriaProvider criteriaProvider)
+        /// <summary>
+        /// Adds the label cell results to the given refresh result. Returns false when cancellation
+        /// kept the labels of at least one sheet from being resolved.
+        /// </summary>
+        private bool ResolveLabels(ReportRefreshResult result, Controller.ReportScope reportScope, Controller.ICriteriaProvider criteriaProvider, CancellationToken cancellationToken)
         {
             TimingEventSource.Log.LabelRefreshStarted(bookName, eventCorrelationId);
             var labelResults = new System.Collections.Concurrent.ConcurrentDictionary<Guid, IEnumerable<CellResult>>();
             // Labels are resolved only for sheets whose result reports success, one sheet per
             // parallel iteration. The concurrent dictionary collects the results from all threads.
-            Parallel.ForEach(
-                result.SheetResults.Where(r => r.Success).Select(r => r.SheetId), id =>
-                {
+            var loopResult = Parallel.ForEach(
+                result.SheetResults.Where(r => r.Success).Select(r => r.SheetId), (id, state) =>
+                {
+                    // The token is checked between sheets; labels resolved before the
+                    // cancellation are still added below.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        state.Stop();
+                        return;
+                    }
                     // A null reportScope, which GetReportResultInternal accepts, passes no rows
                     // or columns.
                     labelResults[id] = labelRefreshService
@@ -420,8 +465,9 @@
                 }
             }
             TimingEventSource.Log.LabelRefreshCompleted(bookName, eventCorrelationId);
-            // The same instance passed in is returned, now with the label cell results added.
-            return result;
+            // The label cell results are added to the instance passed in; only the completion of
+            // the loop is returned.
+            return loopResult.IsCompleted;
         }
     }
 
